The asynchronous device-icon loader mishandles callers that cannot start their own download. A caller whose device type is already downloading, or whose image is missing on the server, is parked in a shared callback list. That list is never emptied, so every callback runs again after each later successful download of any device type. A caller whose type has no server image waits for an unrelated download that may never come. A failed download gives no callbacks and blocks retries until restart. Each caller should get exactly one callback, and failed downloads should be retryable.

Today `LoadDeviceIconAsync` decides between three paths once the local file is missing and the device is online. If the device type is already in `taskList`, or `CheckFtpExist` reports the image missing, the caller's action goes into the static `actions` list. Otherwise the type is added to `taskList` and a download starts. Its completion handler runs the caller's own action and then `actions.ForEach`, but only when `_e.Error` is null.

That design causes three separate faults. First, `actions` is a single list shared by all device types and it is never cleared. Any successful download therefore replays every callback ever parked, including ones that already ran. Second, a caller whose type has no image on the server is parked with nothing of its own to wait for. It gets a callback only if some other type happens to download later, and it gets one again on every download after that. Third, a failed download invokes nothing and leaves its type in `taskList` forever. The originating caller and everyone who queued behind it never hear back. Later calls for that type also land in the parked list, because `hasExisted` stays true.

Take two widgets of type "A" that arrive while A is downloading. Both are parked. Then A finishes, so A's caller and both parked callbacks run. Later a widget of type "B" downloads, and both A callbacks run again on B's completion. If a third type downloads, they run a third time. With the new lines the two A callbacks are stored under "A", run once when A's download completes, and are then dropped. B's completion runs only B's callers.

The fix keys the waiting callbacks by device type in a dictionary. The completion handler takes the list for its own type out of the dictionary before running anything, so each callback runs at most once. I considered simply calling `actions.Clear()` after the `ForEach`. That would still run callbacks of type A when type B finishes, and it would leave the missing-image case waiting on unrelated downloads.

For the missing-image case there is nothing to wait for, so the action is invoked at once, just as the offline branch does. The callers rebuild their image from `LoadDeviceIconOnLocal` inside the callback. That method falls back to `GetDefaultDeviceImage` when no local file exists, so an immediate callback gives the built-in image, which is what the caller would end up with anyway. `CheckFtpExist` is still only consulted when no download of that type is running, though after a failed download later calls for that type now run the blocking check again instead of being parked.

On completion the type now leaves `taskList` whether or not the download succeeded. After a success, later calls find the local file and never reach this branch, so removing the entry costs nothing. After a failure, removal lets a later call try again instead of being parked forever. The `taskList` summary has to change to match, because "fetched at most once per process" is no longer true. On failure the handler also deletes any file `DownloadFileAsync` may have left at `imagePath`, inside its own try/catch. That handler runs outside the method's outer try, and a partial file would otherwise be passed to `LoadIconByPath` as if it were a real icon. Then the originating action and the waiting ones are all invoked, so every caller falls back to the default image rather than hanging. The success path keeps its order: the caller's action first, then the waiting ones.

Edge cases: the dictionary and `taskList` are touched from the completion handler as well as from callers. That matches how the lists are used today and is probably fine, since `WebClient` raises completion through the caller's synchronization context. Media carousel devices cache under `DeviceFamily` but are tracked by `DeviceType`, and I keep that keying, since the download and its URL are per type. The stale comment claiming failed downloads invoke nothing has to go, along with the one saying parked actions wait for any download.

A test should pin down several behaviours. Two calls for one type during a download each get exactly one callback. A completed download of another type triggers none of them. A type with no server image gets its callback synchronously. After a failed download, a second call for the same type starts a new download instead of being queued.

@@ -17,17 +17,16 @@
     public static class ImageUnity
     {
         /// <summary>
-        /// Names of device types whose image download has started. Entries are never removed, so a
-        /// type is fetched at most once per process even if its download fails.
+        /// Names of device types whose image download is running. An entry is removed when its
+        /// download completes, so a type whose download failed can be fetched again later.
         /// </summary>
         private static readonly List<string> taskList = new List<string>();
 
         /// <summary>
-        /// Callbacks of callers that found a download already running or no image on the server.
-        /// They are all invoked after a later download completes, and the list is never cleared, so
-        /// they run again on each later successful download.
-        /// </summary>
-        private static readonly List<Action> actions = new List<Action>();
+        /// Callbacks of callers that found a download of the same device type already running,
+        /// keyed by device type. They are invoked once when that download completes and then dropped.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action>> pendingActions = new Dictionary<string, List<Action>>();
 
         /// <summary>
         /// Checked the ftp resource has been existed
@@ -105,13 +104,26 @@
                         // Check the task list, if existed same device resource downloading, then don't download again
                         // Check the ftp resource path, if do not existed ftp path, then don't download it
                         var hasExisted = taskList.Any(x => x.Equals(data.DeviceType));
+                        if (hasExisted)
+                        {
+                            // A download of the same device type is running; the action waits for
+                            // that download and runs once when it completes.
+                            List<Action> waiting;
+                            if (!pendingActions.TryGetValue(data.DeviceType, out waiting))
+                            {
+                                waiting = new List<Action>();
+                                pendingActions[data.DeviceType] = waiting;
+                            }
+
+                            waiting.Add(action);
+                        }
                         // The existence check is a blocking FTP call made before the asynchronous
                         // download starts.
-                        if (hasExisted || !CheckFtpExist(ftpUrl, deviceFtpInfo.FtpLogin, deviceFtpInfo.FtpPassword))
+                        else if (!CheckFtpExist(ftpUrl, deviceFtpInfo.FtpLogin, deviceFtpInfo.FtpPassword))
                         {
-                            // The action is deferred rather than dropped, so the caller still gets
-                            // a callback once any download finishes.
-                            actions.Add(action);
+                            // The server has no image for this type, so there is nothing to wait
+                            // for and the caller falls back to the built-in image at once.
+                            action.Invoke();
                         }
                         else
                         {
@@ -124,16 +136,40 @@
                             {
                                 webClient.DownloadFileCompleted += (_o, _e) =>
                                 {
-                                    // On a failed download neither this action nor the deferred
-                                    // ones run, and the type stays in the task list.
-                                    if (_e.Error == null)
+                                    // The type leaves the task list whether or not the download
+                                    // succeeded, so a failed download can be retried by a later call.
+                                    taskList.Remove(data.DeviceType);
+                                    List<Action> waiting;
+                                    if (pendingActions.TryGetValue(data.DeviceType, out waiting))
                                     {
-                                        // This runs on the completion callback of the web client
-                                        // rather than on the caller's thread, so the action must
-                                        // marshal any UI work itself.
-                                        action.Invoke();
-                                        actions.ForEach(x => x.Invoke());
+                                        pendingActions.Remove(data.DeviceType);
                                     }
+                                    else
+                                    {
+                                        waiting = new List<Action>();
+                                    }
+
+                                    if (_e.Error != null)
+                                    {
+                                        // A failed download may leave a partial file behind; drop it
+                                        // so the callers fall back to the built-in image.
+                                        try
+                                        {
+                                            if (File.Exists(imagePath))
+                                            {
+                                                File.Delete(imagePath);
+                                            }
+                                        }
+                                        catch (Exception)
+                                        {
+                                        }
+                                    }
+
+                                    // This runs on the completion callback of the web client
+                                    // rather than on the caller's thread, so the action must
+                                    // marshal any UI work itself.
+                                    action.Invoke();
+                                    waiting.ForEach(x => x.Invoke());
                                 };
 
                                 webClient.DownloadFileAsync(ftpUrl, imagePath);
